The venue lookup handles only one request per call. Anyone who needs several venues must repeat the whole call, and each call opens its own channel to the API server. Let a caller pass a collection of venue requests and get back a `List<UxVenueResponse>` in the same order, fetched over a single channel. If any lookup fails, the whole call should fail, and a collection with a null entry should be rejected as a bad argument. A response type that does not fit the request should also be refused before the server is contacted, not afterwards. Single lookups must keep working as they do.

`ExecuteApiCallAsync` is generic in both the request and the response, but today it supports exactly one pair: a `UxCommonIdsRequest` in and a `UxVenueResponse` out. Anything else in the request position ends in an `ArgumentException`. The method creates a channel with `GrpcChannelFactory.Create`, sends one `SendGetVenueRequest`, and disposes the channel when it returns. Reading five venues therefore means five passes through the method and five channels, although nothing in the send call ties a channel to one request.

There is a second awkwardness in the same lines. The check that `T` is `UxVenueResponse` sits after the awaited API call. It depends only on the type argument, so its answer is known from the start, yet an unsupported `T` still costs a channel and a round trip before the exception appears. Once there are two valid response types, a mismatch becomes an easier mistake to make, so I want this check up front as part of the same work.

The generic signature already gives me a place for the new shape: a request that is an `IEnumerable<UxCommonIdsRequest>` pairs with a `List<UxVenueResponse>`. A separate public method is the obvious alternative, but it would sidestep whatever the base class does around this override, which is probably the shared call handling. Staying inside the override avoids that. I choose the concrete `List<UxVenueResponse>` as the response type because it is an ordinary class with a parameterless constructor, so it should satisfy likely constraints on `T` in the base class; that still has to be checked against `ApiHubConnectorBase`.

Inside the method I prefer one path to two. A single request becomes a list of one, a collection is copied into a list, and both go through the same mapping, channel and loop. At the end the method returns either the whole list or its first element, depending on `isBatch`. The copy matters because a lazily produced collection is then enumerated only once, before the null check and the mapping read it. The response mapping moves into a small private method that targets `UxVenueResponse` directly, which is the type `T` had to be at that point anyway, and it keeps the existing wrapping of mapping failures.

I send the lookups one after another. Starting them all together over one channel would be quicker for long lists, but it puts no limit on how many requests hit the server at once, and I have no basis in this code for picking a limit. Sequential calls also give the required order for free, since each result is appended as it arrives. The saving I am after here is the repeated channel, and this delivers it.

Take a list of three requests with `T` as `List<UxVenueResponse>`. Under the present lines the first check fails and the caller gets an `ArgumentException` reading "Request must be of type UxCommonIdRequest". Under the new ones all three are mapped, three sends go over one channel, and a list with a `Count` of 3 comes back. Now take one valid request with `T` as `string`. At present the server is called and only then does "Unsupported response type." surface; afterwards the same exception type and text come before the channel is created.

An empty collection passes every check, the loop never runs, and the caller gets an empty list without any request being sent. A null entry needs its own guard: a null single request already fails the type check, so a null inside a batch should be an `ArgumentException` too, not something handed to the mapper. If a send or a mapping fails midway, the exception leaves the method and the earlier results are dropped. I think that is right, because a shorter list would no longer line up with the requests.

For existing callers the constructor and the single pair stay as they are. `ManageVenuesModel` resolves this service from the container, where it is registered as a singleton; the method keeps its working lists in locals, so concurrent calls do not share them. The wording of the request type error stays, even though it prints a name slightly different from the real type and does not mention collections, since someone may compare it. One order does shift: with an unsupported `T`, the type error now wins over a request mapping failure or a failed API call.

Tests should pin down that a single request still yields one `UxVenueResponse`, that a batch returns its results in request order, and that an empty batch yields an empty list. They should also cover a null entry and both mismatched pairs: a batch asking for a single `UxVenueResponse`, and a single request asking for a list. Those last cases can run with no server at all, which is itself evidence that the check now comes first.

@@ -7,6 +7,9 @@
 
 namespace PeltaZa.BL.Grpc.Admission.Venues
 {
+    /// <summary>
+    /// Gets one venue, or several venues over a single channel, from the Admission API
+    /// </summary>
     public class GetVenueService: ApiHubConnectorBase
     {
         private readonly IMapper _mapper;
@@ -16,32 +19,54 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Supports UxCommonIdsRequest to UxVenueResponse, and a collection of
+        /// UxCommonIdsRequest to List of UxVenueResponse in the order of the requests
+        /// </summary>
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
             //Cast the generic request object to the expected request type
-            if (request is not UxCommonIdsRequest uxRequest)
+            bool isBatch = request is IEnumerable<UxCommonIdsRequest>;
+            List<UxCommonIdsRequest> uxRequests = request switch
             {
-                throw new ArgumentException("Request must be of type UxCommonIdRequest", nameof(request));
+                IEnumerable<UxCommonIdsRequest> several => several.ToList(),
+                UxCommonIdsRequest single => new List<UxCommonIdsRequest> { single },
+                _ => throw new ArgumentException("Request must be of type UxCommonIdRequest", nameof(request))
+            };
+
+            if (uxRequests.Exists(item => item is null))
+            {
+                throw new ArgumentException("Request collection must not contain null entries", nameof(request));
             }
 
-            // Map the request object to the expected ProtoBuff format
-            CommonIdRequest protoRequest = MapToProtoFrom(uxRequest);
-
-            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
-
-            // Call API
-            VenuesResponse response = await GrpcServices.SendGetVenueRequest(channel, protoRequest)
-                .ConfigureAwait(false);
-
-            // In Nothing with Response - AutoMapper need the type mapping
-            if (typeof(T) != typeof(UxVenueResponse))
+            // The response type must fit the request - check it before calling the API
+            if (typeof(T) != (isBatch ? typeof(List<UxVenueResponse>) : typeof(UxVenueResponse)))
             {
                 throw new InvalidOperationException("Unsupported response type.");
             }
 
+            // Map the request objects to the expected ProtoBuff format
+            List<CommonIdRequest> protoRequests = uxRequests.ConvertAll(MapToProtoFrom);
+            var venues = new List<UxVenueResponse>(protoRequests.Count);
+
+            using var channel = GrpcChannelFactory.Create(AppConfig.Instance.ApiGrpcServer);
+
+            // Call API - one request after the other over the same channel
+            foreach (CommonIdRequest protoRequest in protoRequests)
+            {
+                VenuesResponse response = await GrpcServices.SendGetVenueRequest(channel, protoRequest)
+                    .ConfigureAwait(false);
+                venues.Add(MapFromProto(response));
+            }
+
+            return isBatch ? (T)(object)venues : (T)(object)venues[0];
+        }
+
+        private UxVenueResponse MapFromProto(VenuesResponse response)
+        {
             try
             {
-                return _mapper.Map<T>(response);
+                return _mapper.Map<UxVenueResponse>(response);
             }
             catch (Exception ex)
             {
